The collection can load every payment condition or run a query the caller has built, but it cannot be asked for the conditions of a single company. Screens and business classes that need them repeat the same filter by hand, and only some fix the order. We want to load one company's conditions directly from the collection, optionally only those with CondicionDita set, always ordered by CondicionId. Asking for another company on the same instance must not mix the two filters. Loading everything and caller-built queries must keep working as they do now.

The collection offers two ways to get rows today. LoadAll hands over to the overload taking an esSqlAccessType with DynamicSQL and takes no argument that could narrow the result. The other way is to go through Query, add conditions and call its Load, or to pass in a finished query that then takes the place of the cached one. Nothing in between says "the conditions of this company", although that is the selection the program needs most.

The callers make the gap plain. The new-dita form filters on CodicionEmpresaFk together with CondicionDita, CondPagoCN filters on CodicionEmpresaFk and orders by CondicionId, and EmpresaCN filters on CodicionEmpresaFk without adding an order before it loads. That is one selection written three times with small differences, and each copy has to know the column names, including the spelling of CodicionEmpresaFk.

I put the selection on the collection as LoadByEmpresa, with one overload taking the company id and another that also takes a bool, soloDita. The short one forwards false, so the plain company load and the restricted one share a path. The restriction only ever asks for CondicionDita equal to true. With false there is no condition on that column at all, so rows where it is false or empty stay in. That distinction matters, because false must mean "do not restrict" and not "only the others".

The tempting shortcut is to write the filter onto this.Query inside the new method. I don't want that. The Query getter creates a query only when the field is null and otherwise returns the existing one, so conditions added for one company would still be there when the next is asked for. Calling QueryReset first would avoid that, but it would make the load a sequence of steps on shared state. Building a separate query and handing it to the existing Load is simpler, since that method already assigns the field, runs InitQuery and returns this.Query.Load().

Take conditions 3 and 1 belonging to company 7 and condition 2 belonging to company 9, with CondicionDita true only on 3. Under the present lines LoadAll gives no way to express the company, so it asks for all three. With the new method, LoadByEmpresa(7) asks for 1 and 3 in that order, and LoadByEmpresa(7, true) asks for 3 alone. The order comes from CondicionId ascending and not from whatever the database happens to return.

The second example is reuse of one instance. If a caller adds a filter for company 7 through Query, loads, then adds one for company 9 through the same property, the getter hands back the same query object both times. The two conditions are probably joined with AND, and no row can belong to both companies, so the second load would find nothing. With LoadByEmpresa(7) followed by LoadByEmpresa(9), each call starts from a new query holding only its own company, so the second asks for condition 2.

There is a side effect to state openly. Because the load goes through Load, the company query becomes the cached one, and Query returns it afterwards with its filter and order still attached. Any conditions a caller had placed on Query beforehand are dropped rather than merged. This is how Load treats any query it is given, so I keep it consistent, but I document it on Query and on the new overload. QueryReset already sets the field to null, so it is the natural way back to an unfiltered query, and its summary should say so. The comment at the top of the class also gains a sentence about the company load.

For the id I take an int. CodicionEmpresaFk is compared today with EmpresaData.Empresa and with the value of a nullable EmpresaId, both of which are probably int; that should be checked before callers are moved over. I add no special case for zero or negative ids: such a value is simply compared like any other and would normally match no row. The bool result is whatever Query.Load() returns, so callers can test it as CondPagoCN and EmpresaCN already do.

The query is built in a private static helper, because it depends only on its two arguments and must not touch the instance. It uses the same Where, Equal, ampersand and OrderBy forms that callers already use on this query type. The cached field changes only inside Load. LoadAll keeps its body, and the three callers that build their own filter can go on doing so unchanged.

A test should pin the company filter, the CondicionId order, and that soloDita false keeps rows whose CondicionDita is false. It should also load two companies in turn on one instance and check that the second result holds only the second company's rows. A last case would add a condition to Query first and confirm it has no effect on LoadByEmpresa, then call QueryReset and confirm that Query comes back without the company filter.

@@ -2,7 +2,8 @@
  * Concrete collection of ErpVistaCondicionPlazo entities. It tells the base collection how to
  * build one entity per loaded DataRow, or a blank one for AddNew. One cached query is shared by
  * GetDynamicQuery, Query, QueryReset and Load. Typed enumeration and an implicit List conversion
- * let callers treat it as a sequence of the entity type.
+ * let callers treat it as a sequence of the entity type. LoadByEmpresa loads the conditions of
+ * one company through a query of its own, which then becomes the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,33 @@
 			return this.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 
+		/// <summary>
+		/// Loads every condition of one company, ordered by CondicionId.
+		/// </summary>
+		/// <param name="empresaId">Company whose conditions are loaded.</param>
+		public bool LoadByEmpresa(int empresaId)
+		{
+			return this.LoadByEmpresa(empresaId, false);
+		}
+
+		/// <summary>
+		/// Loads the conditions of one company, ordered by CondicionId. Conditions set earlier on
+		/// Query are not applied, and Query returns the company query afterwards.
+		/// </summary>
+		/// <param name="empresaId">Company whose conditions are loaded.</param>
+		/// <param name="soloDita">True to load only rows whose CondicionDita is true; false to
+		/// load them all, whatever their CondicionDita.</param>
+		public bool LoadByEmpresa(int empresaId, bool soloDita)
+		{
+			return this.Load(CreateEmpresaQuery(empresaId, soloDita));
+		}
+
 		#region Query Logic
 
+		/// <summary>
+		/// The cached query, created on first use. After Load or LoadByEmpresa it is the query
+		/// that was loaded, with its filter and order still in place.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpVistaCondicionPlazoQuery Query
 		{
@@ -94,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query, so that Query starts again without any filter, including the
+		/// one left by LoadByEmpresa.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -106,6 +136,24 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		private static ErpVistaCondicionPlazoQuery CreateEmpresaQuery(int empresaId, bool soloDita)
+		{
+			// Always a new query, so that the filters of successive company loads never add up.
+			ErpVistaCondicionPlazoQuery empresaQuery = new ErpVistaCondicionPlazoQuery();
+
+			if (soloDita)
+			{
+				empresaQuery.Where(empresaQuery.CondicionDita.Equal(true) & empresaQuery.CodicionEmpresaFk.Equal(empresaId));
+			}
+			else
+			{
+				empresaQuery.Where(empresaQuery.CodicionEmpresaFk.Equal(empresaId));
+			}
+
+			empresaQuery.OrderBy(empresaQuery.CondicionId.Ascending);
+			return empresaQuery;
 		}
 
 		#endregion
